Title fields are looked up by name without regard to letter case or surrounding spaces in the request, but loading a report treats "OKATO" and "okato" as two different fields. The second is then never reachable by name. A field whose own name carries surrounding spaces cannot be found by name at all.

Make one naming rule hold everywhere: case and surrounding spaces never distinguish title fields. Loading should reject such clashes with the same kind of error as exact repeats, showing both spellings. Building from a template should keep only the first of clashing fields. Exact repeats keep today's message.

The list has two ideas of when two title field names are the same. GetByName trims the name it is given and compares it to each item's Name with StringComparison.OrdinalIgnoreCase. The duplicate check during loading compares oldItem.Name with newTitleItem.Name using plain equality, which is exact and case-sensitive. The comment above that comparison even says that "OKATO" and "okato" both pass.

That disagreement produces a list that cannot honour its own lookup. Take a report with no template whose title holds "OKATO" and then "okato". Under the present check, "OKATO" == "okato" is false, so both items are added. GetByName("okato") then walks the items in order, matches "OKATO" first, and returns that item. The value read under "okato" is in the list and in enumeration, yet no name returns it, and nothing tells the user.

There is a second half to the same fault inside GetByName itself. It trims only the requested name and leaves item.Name as it stands. If an item is called " OKATO ", a request for "OKATO" compares " OKATO " with "OKATO" and fails. A request for " OKATO " is trimmed to "OKATO" first and fails too. So an item with spaces at either end of its name is unreachable by any request whatsoever.

This matters because the report resolves fields by name: it asks for the field named by Template.Object, and it resolves a field id captured by a regular expression through the same method. A wrong or missing item there becomes a wrong or missing value in the report, not an error near the source of the trouble.

The cause is that the rule is written out twice and differently, so I want it written once. A small private comparison, IsSameName, trims both sides and compares them ordinally without case. A private search, FindItem, applies it over the items. GetByName and the loading check both go through that search, so they cannot drift apart again. ContainsName already delegates to GetByName and follows without a change to its body.

The other direction would be to make lookup exact, matching the duplicate check. I reject it because GetByName is plainly meant to be forgiving, and callers that ask in another case get an item today and would start getting null. I also consider a dictionary with a case-insensitive comparer instead of a scan. It would need its keys kept in step with the names, and whether an item's name can change after it is built still has to be checked. Scanning reads the current name every time, as the present code does.

On loading, a clash should be a FormatException, since that is already the answer to an exact repeat. Silently keeping the first would hide data from the report, which is the very thing that goes wrong now. For an exact repeat the message stays word for word. For names that differ in spelling the old sentence alone would puzzle the reader, who sees "okato" only once in the data, so the message goes on to quote both names. With the example above, loading now stops at the second item and names "OKATO" and "okato".

The check stays where it is, before the condition that drops items the template does not define. Moving it after that condition would be tempting for a case variant that is about to be ignored anyway, but it would change when exact repeats are reported. One consequence remains: if an item resolves its template field case-sensitively, a kept "OKATO" followed by an unknown "okato" is now an error, where today the second is dropped. I accept that, because the data still names one field twice by the rule of this list.

The constructor that fills the list from a template needs attention as well. It adds one item per template field without looking at names at all. If a template defines both "OKATO" and "okato", a new report gets both, and once saved it would probably be refused by the stricter loading. I do not want the list to produce something it then rejects. So this constructor adds a field only when its FieldId is not already taken, and the first one wins, which is also the one GetByName returns today.

I choose skipping over throwing there, because a thrown error would stop anyone from creating a report on such a template. The skipped field is one that nobody can fetch by name today, although it does appear in enumeration and in Count, so that is a visible difference for a clashing template. I search by FieldId and not by the Name of a freshly built item; the two are probably equal, but if they ever differ, this choice errs towards adding the field as now.

Blank and missing names need care. GetByName throws ArgumentNullException for null or an empty string and returns null for a name of only spaces; both must stay. Since the new comparison trims item names too, a request of spaces would otherwise match an item whose own name is blank, so GetByName returns null for it before searching. Inside IsSameName, null equals null but not an empty string, which is how the exact comparison treats those two today. An empty name and a name of only spaces do become equal on loading, which follows directly from ignoring surrounding spaces.

For the lookup half, the example is a single item named " OKATO ". At present GetByName("OKATO") gives null and ContainsName("OKATO") gives false. With both sides trimmed, the names compare as "OKATO" and "OKATO", so the item is returned and ContainsName gives true. The item's own Name is not rewritten: it keeps its spaces, because normalising stored text is a separate decision and could alter what is written back.

The change callers and users can notice most is that a saved report already containing two such spellings will stop loading. That is deliberate, since one of the two values is already lost to every lookup by name, but it deserves to be documented. I therefore describe the naming rule on the class, mention it on ContainsName, and add FormatException to the documented exceptions of the loading constructor.

Tests should pin down each side of the rule. Loading "OKATO" with "okato", and "OKATO" with " OKATO ", should throw FormatException with both spellings in the message, while "OKATO" twice should give exactly the old text. A lone " OKATO " should be found by "OKATO", "okato" and " OKATO ". A request of only spaces should return null even when a blank-named item exists. Finally, a template with two clashing fields should yield one item, the first, and a template with distinct fields should still yield all of them in template order.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Представляет список экземпляров класса <see cref="WsrTitleItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Наименования титульных полей сравниваются без учёта регистра букв и пробелов по краям.
+    /// Поля, наименования которых совпадают по этому правилу, считаются одним и тем же полем
+    /// и не могут находиться в списке одновременно.
+    /// </remarks>
     public class WsrTitleItemList : IEnumerable<WsrTitleItem>
     {
         #region XML константы
@@ -60,6 +65,7 @@
         /// <summary>
         /// Определяет, существует ли в списке объект с указанным идентификатором.
         /// </summary>
+        /// <param name="name">Наименование поля; регистр букв и пробелы по краям не учитываются.</param>
         public Boolean ContainsName(String name)
         {
             return this.GetByName(name) != null;
@@ -77,11 +83,60 @@
             if (String.IsNullOrEmpty(name))
                 throw new ArgumentNullException(nameof(name), "Не передано имя титульного поля");
 
-            name = name.Trim();
-            if (name != String.Empty)
-                foreach (var item in this._items)
-                    if (String.Compare(item.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                            return item;
+            // A request of only spaces must not match an item whose own name is blank.
+            if (name.Trim() == String.Empty)
+                return null;
+
+            return this.FindItem(name);
+        }
+
+        /// <summary>
+        /// Определяет, обозначают ли два наименования одно и то же титульное поле.
+        /// </summary>
+        /// <remarks>
+        /// Правило сравнения задано только здесь: им пользуются и поиск по наименованию,
+        /// и проверка на дублирование.
+        /// </remarks>
+        /// <param name="left">Первое наименование.</param>
+        /// <param name="right">Второе наименование.</param>
+        private static Boolean IsSameName(String left, String right)
+        {
+            // Two missing names are equal, but a missing name does not equal an empty one.
+            return String.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Проверяет, что в списке ещё нет поля с тем же наименованием, что и у загруженного.
+        /// </summary>
+        /// <param name="newTitleItem">Загруженное титульное поле.</param>
+        /// <exception cref="FormatException">Поле с таким наименованием уже есть в списке.</exception>
+        private void EnsureNameIsFree(WsrTitleItem newTitleItem)
+        {
+            var oldItem = this.FindItem(newTitleItem.Name);
+            if (oldItem == null)
+                return;
+
+            if (oldItem.Name == newTitleItem.Name)
+                throw new FormatException(String.Format("Поле титула {0} указано в отчете более одного раза", newTitleItem.Name));
+
+            // The spellings differ, so both are shown: otherwise the repeat is hard to find
+            // in the data.
+            throw new FormatException(String.Format(
+                "Поле титула {0} указано в отчете более одного раза: имена \"{1}\" и \"{0}\" различаются только регистром или пробелами по краям",
+                newTitleItem.Name,
+                oldItem.Name));
+        }
+
+        /// <summary>
+        /// Ищет в списке поле с указанным наименованием, не проверяя само наименование.
+        /// </summary>
+        /// <param name="name">Наименование поля; может быть пустым или не заданным (null).</param>
+        /// <returns>Найденное поле или null, если такого поля в списке нет.</returns>
+        private WsrTitleItem FindItem(String name)
+        {
+            foreach (var item in this._items)
+                if (IsSameName(item.Name, name))
+                    return item;
 
             // ничего не найдено
             return null;
@@ -115,7 +170,12 @@
 
             this._ownerReport = ownerReport;
             foreach (var m_TitleItem in ownerReport.Template.TitleItems)
-                this._items.Add(new WsrTitleItem(ownerReport, m_TitleItem));
+            {
+                // Of the template fields with clashing names only the first is kept; otherwise
+                // the saved report could be rejected as having repeated fields.
+                if (this.FindItem(m_TitleItem.FieldId) == null)
+                    this._items.Add(new WsrTitleItem(ownerReport, m_TitleItem));
+            }
         }
 
         /// <summary>
@@ -124,6 +184,8 @@
         /// <param name="ownerReport">ВСА Отчет-форма-ЭВФ</param>
         /// <param name="reader">данные для загрузки</param>
         /// <exception cref="ArgumentNullException"> один из параметров отсутствует</exception>
+        /// <exception cref="FormatException"> поле титула указано более одного раза, в том числе
+        /// если наименования различаются только регистром букв или пробелами по краям</exception>
         public WsrTitleItemList(WsrReport ownerReport, XmlReader reader)
         {
             if (ownerReport == null)
@@ -141,13 +203,8 @@
                     do
                     {
                         var newTitleItem = new WsrTitleItem(ownerReport, reader);
-                        foreach (var oldItem in _items)//проверка на дублирование
-                        {
-                            // Exact, case-sensitive comparison, so "OKATO" and "okato" both pass
-                            // this check.
-                            if (oldItem.Name == newTitleItem.Name)
-                                throw new FormatException(String.Format("Поле титула {0} указано в отчете более одного раза", newTitleItem.Name));
-                        }
+                        // Names are compared as in GetByName, so "OKATO" and "okato" are one field.
+                        this.EnsureNameIsFree(newTitleItem);//проверка на дублирование
                         // When the report has a template, items it does not define are read and
                         // then dropped, and so are not saved back.
                         if (_ownerReport.Template == null || (newTitleItem.TemplateTitleItem != null && _ownerReport.Template == newTitleItem.TemplateTitleItem.OwnerTemplate))
